The blob shadow only sits correctly on flat ground or on slopes that tilt sideways along world X. On a slope that rises along world Z it stays horizontal. Part of the quad then sinks into the hill while the rest floats above it, even though the comment promises it follows the terrain. The shadow also ignores which way the car points. An elongated shadow always lies along world Z, so it is crosswise under a car driving along X. Its growth with height also adds a fixed amount to every axis, which distorts elongated shadows. The shadow should lie in the ground plane on any slope, follow the car's heading, and keep its proportions as it grows.

Today the orientation comes from `Quaternion.LookRotation(Vector3.forward, hit.normal)` followed by a local 90° turn about X. `LookRotation` keeps the forward argument exact and only uses the up argument as a hint. It removes whatever part of the hint lies along forward. Because forward is always world Z, the resulting up axis equals the hit normal only when that normal has no Z component. The comment above the call says the shadow lines up with the shape of the hill, and that is only true for slopes tilted along X.

Take a 45° ramp rising along world Z with normal (0, 0.707, -0.707). Removing the forward part leaves (0, 0.707, 0), so the up axis becomes world up and the quad stays horizontal. A unit quad centred on the hit point has its front edge half a unit from the centre. The ground there is half a unit higher, so that edge lies about 0.45 under the surface despite the 0.05 `offsetFromGround`, and the back edge floats about 0.55 above it. On a ramp tilted along X with normal (-0.707, 0.707, 0), forward Z is already perpendicular to the normal and the result is correct. That explains why the fault only appears in one direction.

The same fixed forward also explains the second problem. The shadow's heading never depends on the car. The script is meant to sit on the car's root object, so `transform.forward` is the car's heading. The quad, after the 90° turn, has its local Y axis along whatever forward was given to `LookRotation`. Today that is always world Z. A car yawed to face +X therefore drags a shadow whose long side runs crosswise under it. For a round blob this goes unnoticed, but a car-shaped one looks wrong.

Both problems have one fix. I build the forward direction by projecting the car's forward onto the plane of `hit.normal` with `Vector3.ProjectOnPlane`. A forward that is perpendicular to the normal makes `LookRotation` keep the normal exactly as the up axis, so the tilt is right on every slope. The heading also comes from the car. On the Z ramp with the car facing +Z, the projection gives (0, 0.5, 0.5), normalised to (0, 0.707, 0.707). That runs along the slope, and up is exactly (0, 0.707, -0.707). On flat ground with the car facing +Z, the result is the identity rotation before the 90° turn, as it is today. A car pointing down the world axis sees no change on level ground.

I keep the existing `Rotate(90f, 0f, 0f)` rather than building the final rotation in one step. That turn already lays the quad's face along the ground and points its front face along the normal, and the mapping stays as it was. Local Y follows the heading and local -Z follows the normal, so only the input to `LookRotation` needs to change. Swapping up and forward in the `LookRotation` call to skip the turn would also rotate the quad's axes differently and break existing shadow assets.

The projection has one degenerate case. If the car points straight along the surface normal, as in a nose-down fall onto flat ground, the projected forward is nearly zero and `LookRotation` would log a warning and return garbage. The car's up axis is always perpendicular to its forward. When forward is parallel to the normal, up lies in the ground plane and its projection is the up vector itself, never zero. So falling back to the projected `transform.up` below a small squared-magnitude threshold always yields a valid direction. I normalise before passing it on.

For the scaling, `originalScale + Vector3.one * (distFactor * 2f)` adds up to two units to every axis. A unit quad grows from (1,1,1) to (3,3,3) at `maxDistance`. An elongated shadow of (2,4,1) becomes (4,6,3), so its 1:2 proportions drift toward 2:3. I switch to a multiplier of 1 + 2·distFactor on X and Y, which keeps the unit quad's result identical in those axes: (3,3) at full height. The (2,4,1) shadow becomes (6,12,1) and keeps its shape. I leave Z at its original value. After the turn, local Z is the quad's thickness along the normal, and growing it has no visual meaning for a flat shadow. Anyone inspecting `shadowVisual.localScale` will now see Z stay put. The unit quad now ends at (3,3,1), where before it ended at (3,3,3).

Position, the raycast, the alpha fade and the deactivation when nothing is hit stay as they are. I also extend the header comments to state that the object's forward axis drives the shadow's heading. That matters because the component can be attached to objects other than the car root. The example scene adds it to an audio object, which probably shares the car's yaw, but that should be checked.

A test should place a car yawed 90° over flat ground. It should assert that the shadow's `up` after the turn points along the car's forward, and that `-forward` points along world up. A second case should use a ramp rising along Z and assert that `-shadowVisual.forward` matches the hit normal within a small tolerance. A third should lift a car with a non-square original scale to `maxDistance` and assert that the X to Y ratio is unchanged and Z is unchanged. A nose-down case should confirm the rotation contains no NaN values.

@@ -1,11 +1,14 @@
 using UnityEngine;
 
 // Tento skript by měl být přidán hlavnímu objektu auta (např. do rootu auta se skriptem Player.cs nebo botem)
+// Jeho osa forward určuje natočení stínu, takže musí mířit stejně jako auto.
 public class VehicleBlobShadow : MonoBehaviour
 {
     /// <summary>
     /// The shadow visual should not be a child that inherits the car's rotation and scale, since
     /// position, rotation and scale are set in world terms here.
+    /// The shadow lies in the plane of the ground under the car and its local Y axis follows the
+    /// heading of this object's forward axis projected onto that plane.
     /// </summary>
     [Header("Reference")]
     [Tooltip("Samotný 2D objekt stínu (Quad nebo Sprite) pod autem")]
@@ -57,17 +60,26 @@
             // 1. Pozice: Na místo dopadu + malý odstup od země
             shadowVisual.position = hit.point + Vector3.up * offsetFromGround;
 
-            // 2. Natočení: Aby stín seděl kolmo k terénu (vyrovnal se s tvarem kopce)
-            shadowVisual.rotation = Quaternion.LookRotation(Vector3.forward, hit.normal);
-            // LookRotation makes the local up axis the surface normal; the extra 90° about X tilts
-            // a quad so its face lies along the ground.
+            // 2. Natočení: Aby stín seděl kolmo k terénu (vyrovnal se s tvarem kopce) a mířil jako auto
+            Vector3 shadowForward = Vector3.ProjectOnPlane(transform.forward, hit.normal);
+            if (shadowForward.sqrMagnitude < 0.0001f)
+            {
+                // Auto míří kolmo do terénu (např. střemhlav dolů), jeho osa nahoru pak leží v rovině země
+                shadowForward = Vector3.ProjectOnPlane(transform.up, hit.normal);
+            }
+            // The forward is perpendicular to the normal, so LookRotation keeps the local up axis exactly
+            // on the surface normal on any slope; the extra 90° about X then tilts a quad so its face lies
+            // along the ground with its local Y axis pointing along the car's heading.
+            shadowVisual.rotation = Quaternion.LookRotation(shadowForward.normalized, hit.normal);
             shadowVisual.Rotate(90f, 0f, 0f); 
 
             // 3. SCALE & FADE OUT podle výšky (hit.distance = výška nad zemí)
             float distFactor = Mathf.Clamp01(hit.distance / maxDistance);
             
-            // Zvětšení s výškou
-            shadowVisual.localScale = originalScale + (Vector3.one * (distFactor * 2f));
+            // Zvětšení s výškou – násobíme, aby si stín zachoval poměr stran (např. protáhlý tvar auta).
+            // Lokální Z je po natočení tloušťka stínu ve směru normály, tu necháváme beze změny.
+            float growth = 1f + distFactor * 2f;
+            shadowVisual.localScale = new Vector3(originalScale.x * growth, originalScale.y * growth, originalScale.z);
 
             // Průhlednost s výškou (předpokladem je transparentní shader materiálu)
             if (shadowMaterial != null)
